The older avatar-creation scene offers only a name input, a save button and a way back to Gameplay, so a user who lands there cannot change the avatar's look at all. Gameplay has the full avatar panel (gender, sections, color and item strips, save and cancel), but it is built only for Gameplay's avatar. Building the older scene also rebinds the shared avatar-part fields to its own avatar. Both scenes should offer the same avatar panel, each editing its own avatar. Gameplay's panel and its menu button must behave exactly as they do now.

The avatar-creation scene is registered from BuildAvatar and built by BuildAvatarCreation. That scene gives its own avatar parts and its own room, then a panel holding three things: a NameInput bound to that avatar's controller, a SaveButton calling SaveAvatarSettings, and a LoadScene button back to Gameplay. Nothing in the scene can change hair, whisker, shirt, hat, glasses or any colored part. The only editor for those is the AvatarPanel that BuildAvatarPanel builds under Gameplay's UI Root. So the scene called "avatar creation" can create nothing but a name.

There is a second weakness, and it sits in BuildAvatarParts. That method stores every part but the Body in the static fields hair, whisker, shirt, hat, glasses, face, neck, leftArm and rightArm. BuildAvatarCreation calls the same method for its own avatar. Once the older scene is built, those fields point at the creation scene's parts, not at Gameplay's. Gameplay probably rebuilds everything when it is loaded again, so this does no visible harm today. Still, the fields are shared state that one scene overwrites for another, and other parts of the partial Scenes class may read them. They should describe Gameplay's avatar and nothing else.

My fix has two parts. First, BuildAvatarParts hands the parts back in a small holder instead of writing them into the statics. Only BuildAvatar, which builds Gameplay's avatar, copies them into the fields. I keep the static fields and their names as they are, because another part of the partial class may use them. The holder is a nested sealed class, AvatarParts. It has the controller plus the nine parts the panel edits, and nothing more. The Body part stays out of it, since the panel never edits the body. Inside BuildAvatarParts the sprite lists, names and parents stay exactly as they are; only the assignment targets move from the statics to the holder.

Second, I split the body of BuildAvatarPanel. The part that belongs to any avatar becomes a method that takes the panel object and an AvatarParts. That covers the UIWidget and AvatarPanel components with their heights and terms, the element and color element bindings, the name input, the header with the gender button, save and its tutorial twin, cancel, the section buttons, both strips, and both prefabs. The Gameplay-only parts stay in BuildAvatarPanel: the LevelManager, hud.AvatarNameInput, the hud2 field, the DeactivateAvatarCreation calls and the menu bar's AvatarButton. The shared method returns the panel and hands out the name input and the cancel button through out parameters, so each caller can add what its scene needs.

I considered two other routes. One is to give the shared method flags or a LevelManager that might be null. That would thread Gameplay's concerns through code the older scene does not need. The other is to copy the whole panel body into BuildAvatarCreation, which would leave two copies of sixty lines to drift apart. Splitting at the point where the scenes differ keeps one definition of the panel. Each caller then appends its own delegates.

The order of the onClick delegates matters, because NGUI runs them in list order. Today each save button runs SaveAvatarSettings and then DeactivateAvatarCreation. The shared method creates each save button with SaveAvatarSettings, and BuildAvatarPanel appends DeactivateAvatarCreation after it returns, so the order is unchanged. Cancel today runs LoadSettings, then hud.SetAvatarCreationName bound to the controller's AvatarName, then DeactivateAvatarCreation. The shared method creates cancel with LoadSettings, and BuildAvatarPanel appends the other two in the same order. I fetch the save buttons' UIButton with GetComponent, as the gender button already does.

The order in which children are created also stays the same under Gameplay's AvatarPanel: NameInput, Header, SaveButton, SaveButtonTutorial, CancelButton, Sections, ColorsRow, ElementsRow. The ColorButton and ElementButton prefabs come next, then Set on hud2, and last the AvatarButton under menuButtons. Set on hud2 now runs in BuildAvatarPanel after the shared method returns, which is still after the prefabs exist. Every path a test might look up, such as AvatarPanel/Header/GenderButton or AvatarPanel/CancelButton, resolves as before. The program's command line reports "no object at" for a path Scenes.Find cannot resolve, so keeping these paths matters.

In BuildAvatarCreation, the panel goes on the same AvatarPanel node under that scene's root. The shared method then makes NameInput and SaveButton there with the same names and the same SaveAvatarSettings call, so the scene's separate NameInput call and separate SaveButton go away. The BackButton stays where it is, after the panel content. The scene has no HUDManager, so its cancel cannot restore the name through SetAvatarCreationName. Instead I bind the input's own setter, set_value, to the controller's AvatarName through the existing Bound helper, just as NameInput binds set_AvatarName to the input's value. After LoadSettings, the input shows the saved name again. Its onChange then writes that same name back to the controller, which does no harm.

Here is a first example. Build Gameplay, then build AvatarCreation. With the present lines, hair afterwards refers to the HairElement under the creation scene's Avatar/Head. With the new lines it still refers to the one under Gameplay's avatar, because only BuildAvatar assigns the field. A second example is a lookup in the creation scene for UI Root/AvatarPanel/Sections or UI Root/AvatarPanel/CancelButton. Today it finds nothing. Afterwards it finds the section table and the cancel button. AvatarPanel/NameInput and AvatarPanel/SaveButton resolve as they do now.

One edge case is the creation scene's panel. There it is active as soon as the root is enabled, while Gameplay's starts inactive and is opened through LevelManager.ActivateAvatarCreation. AvatarPanel probably fills its strips when it is enabled or when a section button is pressed, but I still have to check that it does not depend on being opened by LevelManager. If it did, the creation scene's strips would start empty until a section is chosen. A second case is the prefabs: MakePrefab is called once per panel, so each scene owns its own ColorButton and ElementButton prefab. That matches what happens today when Gameplay is rebuilt.

The comments need to follow the code. The file header should say the older scene carries the same avatar panel. The summary of BuildAvatarPanel should say that its save and cancel also close the panel. BuildAvatarCreation's summary should list the full panel instead of only the name input and save. The old comment on cancel, "the saved look and name come back", stays true for Gameplay only because of the delegate BuildAvatarPanel adds. So the shared method's comment says only that the look comes back and leaves the name to the caller.

A test should pin down several things. In Gameplay, the AvatarPanel's element fields must be Gameplay's parts even after the creation scene has been built. Cancel in Gameplay must still carry three delegates in the order LoadSettings, SetAvatarCreationName, DeactivateAvatarCreation, and each save button two. In the creation scene, the panel must have a GenderButton under Header, the section buttons under Sections, and the two strips. Pressing cancel there after typing a new name must put the saved name back into the input.

@@ -1,6 +1,7 @@
 // The Gameplay scene's avatar and room (see Gameplay.cs): the avatar's parts, the room's decorations (pets and the parrot
 // among them), and, under the UI Root, the avatar panel, the room element buttons, the unlock notice and the max-level panel.
-// Also the older avatar-creation scene ("AvatarCreation"), which a LoadScene button reaches and leaves.
+// Also the older avatar-creation scene ("AvatarCreation"), which a LoadScene button reaches and leaves, with its own avatar
+// and the same avatar panel (sections, colors, items, gender, save and cancel) that Gameplay opens from its menu bar.
 using System.Collections.Generic;
 using InterfaceV2;
 using UnityEngine;
@@ -8,6 +9,7 @@
 
 public static partial class Scenes
 {
+	// Gameplay's avatar parts (the avatar-creation scene keeps its own, in an AvatarParts of its own).
 	static HairElement hair;
 	static WhiskerElement whisker;
 	static ShirtElement shirt;
@@ -15,6 +17,18 @@
 	static GlassElement glasses;
 	static AvatarColoredElement face, neck, leftArm, rightArm;
 
+	/// <summary>One avatar's controller and the parts that its avatar panel edits.</summary>
+	sealed class AvatarParts
+	{
+		public AvatarController Controller;
+		public HairElement Hair;
+		public WhiskerElement Whisker;
+		public ShirtElement Shirt;
+		public HatElement Hat;
+		public GlassElement Glasses;
+		public AvatarColoredElement Face, Neck, LeftArm, RightArm;
+	}
+
 	static List<Sprite> Sprites(string name, int count)
 	{
 		List<Sprite> sprites = new List<Sprite>();
@@ -37,35 +51,40 @@
 	static partial void BuildAvatar()
 	{
 		PlayerLoop.RegisterScene("AvatarCreation", BuildAvatarCreation);
-		BuildAvatarParts(avatar);
-	}
-
-	static void BuildAvatarParts(GameObject avatar)
-	{
-		AvatarController controller = Add<AvatarController>(avatar);
+		AvatarParts parts = BuildAvatarParts(avatar);
+		(hair, whisker, shirt, hat, glasses) = (parts.Hair, parts.Whisker, parts.Shirt, parts.Hat, parts.Glasses);
+		(face, neck, leftArm, rightArm) = (parts.Face, parts.Neck, parts.LeftArm, parts.RightArm);
+	}
+
+	/// <summary>An avatar's parts under avatar, handed back rather than kept: Gameplay keeps its own in the fields above.</summary>
+	static AvatarParts BuildAvatarParts(GameObject avatar)
+	{
+		AvatarParts parts = new AvatarParts();
+		AvatarController controller = parts.Controller = Add<AvatarController>(avatar);
 		controller.IdleMinTime = 3f;
 		controller.IdleMaxTime = 6f;
 		controller.TurnedMinTime = 1f;
 		controller.TurnedMaxTime = 2f;
 		Add<AvatarElementsCompatibilities>(avatar);
 		AvatarPart<AvatarElementBase>("Body", avatar);
-		face = AvatarPart<AvatarColoredElement>("Head", avatar);
-		GameObject head = face.gameObject;
-		hair = AvatarPart<HairElement>("Hair", head);
-		hair.MaleSprites = Sprites("hair_male", 5);
-		hair.FemaleSprites = Sprites("hair_female", 6);
-		whisker = AvatarPart<WhiskerElement>("Whisker", head);
-		whisker.Sprites = Sprites("whisker", 3);
-		hat = AvatarPart<HatElement>("Hat", head);
-		hat.Sprites = Sprites("hat", 16);
-		glasses = AvatarPart<GlassElement>("Glasses", head);
-		glasses.Sprites = Sprites("glasses", 3);
+		parts.Face = AvatarPart<AvatarColoredElement>("Head", avatar);
+		GameObject head = parts.Face.gameObject;
+		parts.Hair = AvatarPart<HairElement>("Hair", head);
+		parts.Hair.MaleSprites = Sprites("hair_male", 5);
+		parts.Hair.FemaleSprites = Sprites("hair_female", 6);
+		parts.Whisker = AvatarPart<WhiskerElement>("Whisker", head);
+		parts.Whisker.Sprites = Sprites("whisker", 3);
+		parts.Hat = AvatarPart<HatElement>("Hat", head);
+		parts.Hat.Sprites = Sprites("hat", 16);
+		parts.Glasses = AvatarPart<GlassElement>("Glasses", head);
+		parts.Glasses.Sprites = Sprites("glasses", 3);
 		GameObject arms = Node("Arms", avatar);
-		leftArm = AvatarPart<AvatarColoredElement>("Left", arms);
-		rightArm = AvatarPart<AvatarColoredElement>("Right", arms);
-		neck = AvatarPart<AvatarColoredElement>("Neck", avatar);
-		shirt = AvatarPart<ShirtElement>("Shirt", avatar);
-		shirt.Sprites = Sprites("shirt", 3);
+		parts.LeftArm = AvatarPart<AvatarColoredElement>("Left", arms);
+		parts.RightArm = AvatarPart<AvatarColoredElement>("Right", arms);
+		parts.Neck = AvatarPart<AvatarColoredElement>("Neck", avatar);
+		parts.Shirt = AvatarPart<ShirtElement>("Shirt", avatar);
+		parts.Shirt.Sprites = Sprites("shirt", 3);
+		return parts;
 	}
 
 	// Levels (sprites) of each decoration: the floor's start plus the five rooms, four lamps (the last is the max level), ...
@@ -169,13 +188,39 @@
 
 	/// <summary>
 	/// The avatar panel (UI Root/AvatarPanel, with the name input that HUDManager fills), opened from the menu bar's
-	/// AvatarButton: sections, a color strip and an item strip of buttons made from prefabs, gender, save and cancel.
+	/// AvatarButton: the avatar panel of Gameplay's avatar, whose save and cancel also close it.
 	/// </summary>
 	static void BuildAvatarPanel()
 	{
-		AvatarController controller = avatar.GetComponent<AvatarController>();
 		LevelManager level = levelObject.GetComponent<LevelManager>();
 		GameObject go = Node("AvatarPanel", uiRoot, false);
+		AvatarParts parts = new AvatarParts
+		{
+			Controller = avatar.GetComponent<AvatarController>(),
+			Hair = hair, Whisker = whisker, Shirt = shirt, Hat = hat, Glasses = glasses,
+			Face = face, Neck = neck, LeftArm = leftArm, RightArm = rightArm,
+		};
+		AvatarPanel panel = AvatarEditor(go, parts, out UIInput nameInput, out UIButton cancel);
+		hud.AvatarNameInput = nameInput;
+		foreach (GameObject save in new[] { panel.AvatarSaveButton, panel.AvatarSaveButtonTutorial })
+			save.GetComponent<UIButton>().onClick.Add(Call(level, "DeactivateAvatarCreation"));
+		// Cancel: the saved look and name come back.
+		cancel.onClick.Add(Bound(hud, "SetAvatarCreationName", parts.Controller, "AvatarName"));
+		cancel.onClick.Add(Call(level, "DeactivateAvatarCreation"));
+		Set(hud2, "_avatarPanel", panel);
+
+		UIButton open = Button(Node("AvatarButton", menuButtons), level, "ActivateAvatarCreation");
+		hud.HUDButtons.Add(open);
+	}
+
+	/// <summary>
+	/// An avatar panel on go for the given avatar: the name input, the gender button in its header, save (with its tutorial
+	/// twin) and cancel, the section buttons, and a color strip and an item strip of buttons made from prefabs. What saving
+	/// and cancelling do beyond the avatar itself is the caller's.
+	/// </summary>
+	static AvatarPanel AvatarEditor(GameObject go, AvatarParts parts, out UIInput nameInput, out UIButton cancel)
+	{
+		AvatarController controller = parts.Controller;
 		Add<UIWidget>(go);
 		AvatarPanel panel = Add<AvatarPanel>(go);
 		panel.MenuNameTerm = "Menu/Avatar";
@@ -184,11 +229,13 @@
 		panel.AvatarPanelElementsHeight = 400;
 		panel.AvatarPanelColorsHeight = 300;
 		panel.AvatarController = controller;
-		(panel.HairElement, panel.WhiskerElement, panel.ShirtElement, panel.HatElement, panel.GlassElement) = (hair, whisker, shirt, hat, glasses);
-		(panel.HairColorElement, panel.WhiskerColorElement, panel.ShirtColorElement) = (hair, whisker, shirt);
-		(panel.FaceColorElement, panel.NeckColorElement, panel.LeftArmColorElement, panel.RightArmColorElement) = (face, neck, leftArm, rightArm);
-
-		hud.AvatarNameInput = NameInput(go, controller);
+		(panel.HairElement, panel.WhiskerElement, panel.ShirtElement, panel.HatElement, panel.GlassElement) =
+			(parts.Hair, parts.Whisker, parts.Shirt, parts.Hat, parts.Glasses);
+		(panel.HairColorElement, panel.WhiskerColorElement, panel.ShirtColorElement) = (parts.Hair, parts.Whisker, parts.Shirt);
+		(panel.FaceColorElement, panel.NeckColorElement, panel.LeftArmColorElement, panel.RightArmColorElement) =
+			(parts.Face, parts.Neck, parts.LeftArm, parts.RightArm);
+
+		nameInput = NameInput(go, controller);
 
 		panel.AvatarPanelHeader = Node("Header", go);
 		GameObject gender = Node("GenderButton", panel.AvatarPanelHeader);
@@ -202,11 +249,9 @@
 		panel.AvatarSaveButton = Node("SaveButton", go);
 		panel.AvatarSaveButtonTutorial = Node("SaveButtonTutorial", go);
 		foreach (GameObject save in new[] { panel.AvatarSaveButton, panel.AvatarSaveButtonTutorial })
-			Button(save, controller, "SaveAvatarSettings").onClick.Add(Call(level, "DeactivateAvatarCreation"));
-		// Cancel: the saved look and name come back.
-		UIButton cancel = Button(Node("CancelButton", go), controller, "LoadSettings");
-		cancel.onClick.Add(Bound(hud, "SetAvatarCreationName", controller, "AvatarName"));
-		cancel.onClick.Add(Call(level, "DeactivateAvatarCreation"));
+			Button(save, controller, "SaveAvatarSettings");
+		// Cancel: the saved look comes back (the name, which the input shows, is the caller's to bring back).
+		cancel = Button(Node("CancelButton", go), controller, "LoadSettings");
 
 		GameObject sections = Node("Sections", go);
 		panel.AvatarPanelTable = Add<UITable>(sections);
@@ -243,10 +288,7 @@
 		itemButton.Sprite = Add<UI2DSprite>(item);
 		Button(item, itemButton, "SetAvatarElement");
 		panel.ElementButtonPrefab = PlayerLoop.MakePrefab(item);
-		Set(hud2, "_avatarPanel", panel);
-
-		UIButton open = Button(Node("AvatarButton", menuButtons), level, "ActivateAvatarCreation");
-		hud.HUDButtons.Add(open);
+		return panel;
 	}
 
 	/// <summary>The "NameInput" under panel: what is typed becomes the avatar's name.</summary>
@@ -268,12 +310,13 @@
 
 	/// <summary>
 	/// The older avatar-creation scene: its own room and avatar, a HUD with the two currencies as last saved by Gameplay
-	/// (PersistentGameplayData) and the name input, the avatar's save, and a button back to Gameplay.
+	/// (PersistentGameplayData), the same avatar panel as Gameplay's for its own avatar (name input, gender, sections, color
+	/// and item strips, save, and cancel, which also brings the saved name back into the input), and a button back to Gameplay.
 	/// </summary>
 	static void BuildAvatarCreation()
 	{
 		GameObject avatarObject = Node("Avatar", (Transform)null, false);
-		BuildAvatarParts(avatarObject);
+		AvatarParts parts = BuildAvatarParts(avatarObject);
 		GameObject roomObject = Node("Room", (Transform)null, false);
 		BuildRoomElements(roomObject);
 		Add<AvatarCreationManager>(roomObject);
@@ -282,9 +325,8 @@
 		Label("Label", Node("CurrentMoney", headerObject));
 		Label("Label", Node("PremiumCoins", headerObject));
 		GameObject panel = Node("AvatarPanel", root);
-		AvatarController controller = avatarObject.GetComponent<AvatarController>();
-		NameInput(panel, controller);
-		Button(Node("SaveButton", panel), controller, "SaveAvatarSettings");
+		AvatarEditor(panel, parts, out UIInput nameInput, out UIButton cancel);
+		cancel.onClick.Add(Bound(nameInput, "set_value", parts.Controller, "AvatarName"));
 		LoadScene back = Add<LoadScene>(Node("BackButton", panel));
 		back.SceneName = "Gameplay";
 		Button(back.gameObject, back, "LoadDefinedScene");
